Failures around the build queues are hard to diagnose. Asking for the full duration of an upgrade whose next-level config is missing throws a null reference; it should give 0, like a missing current config, and leave a warning. When a timer task or its building cannot be found, the queue silently keeps its old contents; keep that behaviour, but log which queue, task and building are involved. The VIP activation wait should log distinctly whether the queue became active, stayed inactive or the wait timed out, and ending the wait from a clear should no longer log anything.

I start with the one place that actually crashes. GetBuildQueueAllTime checks data.config before doing anything, but it fetches nextConfig for data.level + 1 and reads nextConfig.time in the upgrading case with no check at all. The summary above the method promises that a missing config gives 0, and for the next level that promise does not hold.

Take a building at level 5 in BUILDING_STATE_UPGRADING with a valid current config but no entry for level 6. Today GetBuildConfig presumably returns null for that level, and nextConfig.time throws a NullReferenceException that says nothing about the building type or the level. With the new lines the same input returns 0 and logs the building type together with level 6, which is what someone needs to find the gap in the config table.

I also move the next-level lookup into the upgrading case. The building and removing cases use only data.config.time, so they never need it, and keeping the lookup next to its check makes it obvious which state depends on it. Results for those two states are the same: a building whose current config time is 120 still gives 120 while it is being built, whether or not a next level exists.

I consider falling back to the current level's time for a broken upgrade and decide against it. It would look plausible while being wrong, and nobody would notice the missing entry. Zero is already the documented answer for a missing config, so the upgrade case joins an existing rule and does not invent a second one. Whoever divides by this duration should probably be checked for a zero, but that value is already possible today.

The second weakness is silence. In SetQueue for a server DTO, when the timer task exists but GetBuildingByBid finds no building, the code skips the whole block. The queue is not filled, the tip time is not refreshed, and nothing records it. From the outside it looks as if the server never sent the update.

The overload that takes a timer task id has the same hole twice. When the matching queue's task entity is gone, nothing happens; when the entity is there but its building is not, only the UpdateBuildQueue message goes out. BuildingDatabase calls this overload with timerTask.id whenever a task's executor changes, so a missed refresh here means the queue keeps showing what it held before.

Clearing the queue in these cases is tempting, but I leave its contents alone. A task that still exists means the server regards the queue as occupied, and emptying it locally would make it look free to the player. The building data may simply arrive later. So the state handling stays as it is, including when UpdateBuildQueue is sent, and the code now says what it could not do.

One helper, WarnQueueKept, covers all three spots, because the useful facts are identical: the queue type, the task that was asked for, the reason, and what the queue still holds. Suppose the VIP queue holds building 3 from task 40, and a DTO arrives with task 42 whose entity targets an unknown building 7. Today nothing about the failure is logged. With the new lines the warning names the VIP queue, task 42, building 7 as not found, and building 3 of task 40 as still held.

The third problem is the activation wait. Callback serves as the timer handler and is also called with 0 from SetQueue and from Clear, and it always logs the same text, "BuildQueueDatabase Callback". Reading that line, I cannot tell an expired wait from a normal finish or from a plain reset. Clear even logs it when no activation was pending at all.

I split the two roles. Callback stays the method given to TimerManager with the same signature, so the timer registration in SentActive needs no change, and reaching it now means exactly one thing: time ran out. The shared work of dropping isSentActive and removing the timer goes into EndActiveWait, which SetQueue and Clear call directly and which logs nothing. Passing a special number through the ignored argument would also tell the callers apart, but I do not know what number the timer itself passes, so that would rest on a guess.

The wording of the timeout needs care. An update ends the wait only in the branch where a VIP update has no timer task; an update for a busy VIP queue fills the queue and leaves the flag up. A message claiming that no VIP update arrived could therefore be false. The new text says that no VIP update without a timer task came, and it adds whether the queue is active and which task it holds, so a busy but active queue is recognisable.

In the SetQueue branch that ends the wait, there are currently two fixed messages, and an inactive result is visible only through the absence of the second. I replace them with one message per outcome. If the server sends endTime 900 while SysTime is 1000 and the queue is inactive, today's log says "BuildQueueDatabase isSentActive" followed by the generic callback line. The new log says the VIP queue is still inactive and gives both 900 and 1000. The tip and ShowDiamondBuildQueueTimer still belong only to the active case, and the player sees no new popup.

I keep everything on GameUtils.LogWarning, because that is what this code already uses, and I add no exceptions. These methods run while server data is being applied, and throwing over one unknown building could stop the rest of that data from being handled. The comments have to follow as well: the header names Callback as the place that drops the flag, and the comment in SentActive speaks of any VIP update, which is looser than what the code does.

A test should pin the upgrade case with no next-level config returning 0 without throwing, and the normal upgrade still returning the next level's time. For the queues, it should set up a held building, send a task with an unknown building, and check that the held building and task are unchanged while UpdateBuildQueue still goes out. For the wait, it should check that an inactive VIP update drops the flag without the tip, and that a timeout does the same. Whether the log text can be asserted depends on how GameUtils can be observed in tests, which still has to be checked.

@@ -2,9 +2,11 @@
  * Tracks the two building queues, a free normal queue and a diamond VIP queue, and updates them
  * from server queue DTOs and timer tasks. SetQueue resolves a queue's timer task to its building,
  * fills the matching queue and refreshes that building's tip time. With no task, it clears the
- * queue and, for the VIP queue, keeps the server end time. SentActive sets a flag and a
- * five-second one-shot timer. While the flag is up, the next VIP queue update announces activation
- * if the queue is active; Callback then drops the flag and the timer.
+ * queue and, for the VIP queue, keeps the server end time. With a task whose building is unknown,
+ * it logs a warning and leaves the queue as it was. SentActive sets a flag and a five-second
+ * one-shot timer. While the flag is up, the next VIP queue update without a task announces
+ * activation if the queue is active, or logs a warning if it is not; EndActiveWait then drops the
+ * flag and the timer. If the timer fires first, Callback logs the timeout and ends the wait too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,21 +42,31 @@
     /// <summary>
     /// Full duration by state. Building uses the current level's time, upgrading uses the next
     /// level's config, and removing divides the current time by BUILDING_REMOVE_DENOMINATOR with
-    /// integer division. Any other state, or a missing config, gives 0.
+    /// integer division. Any other state, or a missing config, gives 0. A missing next-level config
+    /// is also logged, because an upgrade should not be running without one.
     /// </summary>
     public int GetBuildQueueAllTime(BuildingData data)
     {
         int allTime = 0;
         if (data.config != null)
         {
-            BuildingConfig nextConfig = DatabaseManager.BuildingDatabase.GetBuildConfig(data.buildingType, data.level + 1);
             switch (data.state)
             {
                 case BuildingState.BUILDING_STATE_BUILDING:
                     allTime = data.config.time;
                     break;
                 case BuildingState.BUILDING_STATE_UPGRADING:
-                    allTime = nextConfig.time;
+                    // Only an upgrade depends on the next level, so it is looked up here.
+                    BuildingConfig nextConfig = DatabaseManager.BuildingDatabase.GetBuildConfig(data.buildingType, data.level + 1);
+                    if (nextConfig != null)
+                    {
+                        allTime = nextConfig.time;
+                    }
+                    else
+                    {
+                        GameUtils.LogWarning(string.Format("GetBuildQueueAllTime no config for {0} level {1}, upgrade time falls back to 0",
+                            data.buildingType, data.level + 1));
+                    }
                     break;
                 case BuildingState.BUILDING_STATE_REMOVING:
                     allTime = data.config.time / UnitHelper.BUILDING_REMOVE_DENOMINATOR;
@@ -65,12 +77,24 @@
     }
 
     /// <summary>
-    /// The argument is ignored. Besides the timer firing, SetQueue and Clear call this directly
-    /// with 0 to end the activation wait early.
+    /// Called by the timer only, so reaching it means the activation wait ran out. The argument is
+    /// ignored.
     /// </summary>
     void Callback(int n)
     {
-        GameUtils.LogWarning("BuildQueueDatabase Callback");
+        // A VIP update that carries a timer task does not end the wait, so the queue's state is
+        // logged to tell that case from a missing answer.
+        GameUtils.LogWarning(string.Format("BuildQueueDatabase activation wait timed out, no VIP queue update without a timer task came; active: {0}, task id: {1}",
+            diamondQueue.IsActive, diamondQueue.timerTaskId));
+        EndActiveWait();
+    }
+
+    /// <summary>
+    /// Drops the activation flag and its timer. Logs nothing, since Clear also calls it when no
+    /// activation is pending.
+    /// </summary>
+    void EndActiveWait()
+    {
         isSentActive = false;
         TimerManager.Instance.Remove(ref timerId);
     }
@@ -78,7 +102,8 @@
     public void SentActive()
     {
         GameUtils.LogWarning("BuildQueueDatabase SentActive");
-        // A 5-second timer that fires once; if no VIP update arrives first, it clears the flag.
+        // A 5-second timer that fires once; if no VIP update without a timer task arrives first, it
+        // logs the timeout and clears the flag.
         TimerManager.Instance.Add(ref timerId, Callback, 5f, 1, false);
         isSentActive = true;
     }
@@ -118,6 +143,11 @@
                     diamondQueue.SetQueue(queue.timerTaskId, buildingData, queue.endTime);
                 }
                 DatabaseManager.BuildingTipDatabase.SetBuildingTime(buildingData);
+            }
+            else
+            {
+                // The task exists, so the queue is not free; clearing it here would be wrong.
+                WarnQueueKept(GetQueue(queue.type), queue.timerTaskId, string.Format("building {0} not found", entity.targetId));
             }
         }
         else
@@ -134,16 +164,20 @@
                 diamondQueue.SetEndTime(queue.endTime);
                 if (isSentActive)
                 {
-                    GameUtils.LogWarning("BuildQueueDatabase isSentActive");
                     if (diamondQueue.IsActive)
                     {
-                        GameUtils.LogWarning("BuildQueueDatabase IsActive");
+                        GameUtils.LogWarning(string.Format("BuildQueueDatabase VIP queue activated, end time: {0}", queue.endTime));
                         UIHelper.Tip(LanguageManager.Instance.GetLanguage("BuildQueueActive"), true);
                         Message.Instance.Send(MsgCMD.ShowDiamondBuildQueueTimer);
                     }
-                    // Ends the activation wait on the first VIP update, whether or not the queue
-                    // turned out active.
-                    Callback(0);
+                    else
+                    {
+                        GameUtils.LogWarning(string.Format("BuildQueueDatabase VIP queue still inactive after activation was sent, end time: {0}, SysTime: {1}",
+                            queue.endTime, DatabaseManager.SysTime));
+                    }
+                    // Ends the activation wait on the first VIP update without a timer task,
+                    // whether or not the queue turned out active.
+                    EndActiveWait();
                 }
             }
         }
@@ -177,9 +211,26 @@
                     queue.SetQueue(timerTaskId, buildingData, 0);
                     DatabaseManager.BuildingTipDatabase.SetBuildingTime(buildingData);
                 }
+                else
+                {
+                    WarnQueueKept(queue, timerTaskId, string.Format("building {0} not found", entity.targetId));
+                }
                 Message.Instance.Send(MsgCMD.UpdateBuildQueue, (int)queue.queueType);
             }
-        }
+            else
+            {
+                WarnQueueKept(queue, timerTaskId, "timer task not found");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports an update that could not be applied, with what the queue still holds because of it.
+    /// </summary>
+    void WarnQueueKept(BuildQueueData queue, long timerTaskId, string reason)
+    {
+        GameUtils.LogWarning(string.Format("SetQueue {0} not updated from task {1}: {2}, still holding building {3} of task {4}",
+            queue.queueType, timerTaskId, reason, queue.buildId, queue.timerTaskId));
     }
 
     public bool IsFreeQueue(int buildingId)
@@ -253,7 +304,7 @@
     public void Clear()
     {
         // Also cancels any pending activation wait before emptying both queues.
-        Callback(0);
+        EndActiveWait();
         freeQueue.Clear();
         diamondQueue.Clear();
     }
